A link element that groups sub-elements can only answer yes or no about them: whether one lies inside the spans, or whether one has a given type. Code that needs to know which sub-elements matched must walk the collection itself and repeat the position and type rules. Checking whether an ID belongs to the element also means building the whole ID list first. We want the element to report the matching sub-elements by span side, type and ID, and to list the types it contains. The answers existing callers get must not change.

The group questions on `LinkElement` all end in a bool. The span check loops over `SubLinkElements` and returns true at the first item whose `Position` is zero or more. The type check loops the same way and returns true at the first item whose `Type` equals the requested one. In both cases the loop has the matching item in hand and then throws it away, so a caller who wants that item has to search again.

That second search is where the rules get copied. Other parts of the program already iterate over `SubLinkElements` themselves, and the threshold validators ask the element for `IsGroup()` and `GetAllAssociatedIds()`. Any code that wants the sub-elements inside the spans has to know that "inside" means `Position >= 0`, with zero included. If one copy of that test uses a strict comparison, it disagrees with the element exactly at the start of the spans.

IDs have a similar gap. `GetAllAssociatedIds()` builds a list with the element's own ID first, followed by the sub-element IDs in order and without duplicates. That is right for a caller who needs the list, but a membership question only needs a comparison. The list also cannot say which sub-element an ID came from, because removing duplicates and putting the own ID first means list positions do not match positions in the collection.

I want the rules to stay in this class and to be written once. `IsInsideSpans` becomes the only place that compares a sub-element's position with zero. Two private searches take a `Predicate<SubLinkElement>`: `FindSubLinkElementIndex` stops at the first match and `FindSubLinkElements` collects every match. The two existing yes/no checks then ask whether the first search finds an index of zero or more, and the new queries use the same tests, so a yes/no answer and the corresponding list cannot drift apart.

The obvious alternative is to give each new query its own `foreach`, like the present ones. That works, but it would write the position test and the type test a second time, which is the duplication I want to avoid. Another option is to put the searches on `SubLinkElementCollection`. However, the own-ID rule and the rule for elements without sub-elements belong to the element, so the collection could only answer part of each question.

The lists come back as `List<SubLinkElement>` rather than as a `SubLinkElementCollection`. The collection type is what the `SubLinkElements` data member carries, and returning it from a query would suggest that changing the result changes the group. A new plain list makes it clear that it is only a selection. It holds the items themselves, not clones, and the documentation says so, because a caller may well want to act on the actual sub-element.

For the span side, take an element at position -0.5 with sub-elements at -0.5, 0 and 1.2. The present loop rejects the first item and returns true at the second. With the new lines, `FindSubLinkElementIndex` returns 1, so `IsGroupWithSubElementInsideSpans()` is still true. `GetSubLinkElementsInsideSpans()` returns the items at 0 and 1.2, and `GetSubLinkElementsOutsideSpans()` returns the item at -0.5.

There is one trap here. `IsGroupWithSubElementInsideSpans()` returns false straight away when the element's own `Position` is zero or more, whatever its sub-elements look like. The new lists look only at the sub-elements, because "which of these are inside" is a sensible question for any group. So an element at position 3 with a sub-element at 3.1 answers false to the first question and still returns one item from the inside list. Its current summary does not mention the element's own position at all, so I make it state that condition and explain the difference on the new method.

I define the outside list as the negation of `IsInsideSpans` instead of a separate `Position < 0` test. Every sub-element then lands in exactly one of the two lists. If `Position` is a floating-point value, which is probable, a NaN position fails `>= 0` and goes to the outside list instead of vanishing from both.

For IDs, take an element "7" with sub-elements "8", "9" and "8". `GetAllAssociatedIds()` gives "7", "8", "9" today and still will, since its code stays as it is. `IsAssociatedWithId("8")` and `IsAssociatedWithId("7")` are both true without building that list. `IndexOfSubLinkElement("8")` gives 0, the first of the two equal IDs, while `IndexOfSubLinkElement("7")` gives -1 because it searches only sub-elements. A null argument is compared like any other value, so it matches an element or sub-element whose ID is null, just as null would then appear in the list.

Returning an index rather than the sub-element keeps "not found" unambiguous and suits callers that already read `SubLinkElements[j]`. The index is valid only while the collection keeps its order, which is normal for an index. The value documentation on `SubLinkElements` names that relationship so the meaning of the number is not in doubt.

Types need care because of the rule for elements without sub-elements. The present check compares the element's own `Type` only when the sub-element count is zero, and a group is judged on its sub-elements alone. `GetContainedTypes()` follows that exactly: it returns the own type alone for a plain element, and otherwise the distinct sub-element types in order of first appearance. `GetSubLinkElementsOfType()` can only return sub-elements, so for a plain element it is empty even when `ContainsType()` is true. That is easy to misread, so the documentation states it.

Existing callers should notice nothing. The two rewritten checks keep their early returns, still stop at the first match and still give false when nothing matches. The first-match search uses the indexer instead of `foreach`, which probably visits items in the same order, and for a yes/no answer the order does not affect the result. Everything public that I introduce is a method, so the `SubLinkElements` data member remains as declared and no new value enters the serialized data. `Predicate<T>` lives in `System`, which the class already uses through `ArgumentNullException`, so no new import is needed.

Tests should pin the zero boundary first: a sub-element at exactly 0 is inside, and the two span lists together always have as many items as `SubLinkElements`. They should check that `IsAssociatedWithId` is true for every entry of `GetAllAssociatedIds()` and false for an unknown ID, including the repeated-ID case. For types, `ContainsType` should be true for every entry of `GetContainedTypes()`, both for a plain element and for a group whose own type differs from all its sub-elements. Finally, clearing a returned list should leave `SubLinkElements.Count` unchanged.

@@ -8,8 +8,12 @@
 namespace Ralsanex.Olm
 {
 	/// <summary>
-	/// LinkElement.
+	/// Link element that may group sub link elements.
 	/// </summary>
+	/// <remarks>
+	/// The rules that decide whether a sub link element is inside the spans, has a given type or
+	/// has a given ID are kept here, so callers do not have to walk SubLinkElements themselves.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Name = "OlmLinkElement")]
 	[XmlInclude(typeof(MultiLinkElement))]
@@ -145,7 +149,7 @@
 		/// <summary>
 		/// SubLinkElements
 		/// </summary>
-		/// <value>SubLinkElementCollection</value>
+		/// <value>SubLinkElementCollection; IndexOfSubLinkElement returns indexes into it</value>
 		[DataMemberAttribute(IsRequired = false)]
 		public SubLinkElementCollection SubLinkElements
 		{
@@ -167,10 +171,59 @@
 		}
 		#endregion Properties
 
+		#region Sub-element Matching
+
+		/// <summary>
+		/// Tells whether a sub link element is inside the spans
+		/// </summary>
+		/// <param name="item">Sub link element</param>
+		/// <returns>TRUE if its position is zero or more</returns>
+		private static bool IsInsideSpans(SubLinkElement item)
+		{
+			return (item.Position >= 0);
+		}
+
+		/// <summary>
+		/// Finds the first sub link element that satisfies a condition
+		/// </summary>
+		/// <param name="match">Condition to satisfy</param>
+		/// <returns>Index in SubLinkElements, or -1 if there is no match</returns>
+		private int FindSubLinkElementIndex(Predicate<SubLinkElement> match)
+		{
+			for (int i = 0; i < SubLinkElements.Count; i++)
+			{
+				if (match(SubLinkElements[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects all the sub link elements that satisfy a condition
+		/// </summary>
+		/// <param name="match">Condition to satisfy</param>
+		/// <returns>New list of the matching items, in collection order</returns>
+		private List<SubLinkElement> FindSubLinkElements(Predicate<SubLinkElement> match)
+		{
+			List<SubLinkElement> result = new List<SubLinkElement>();
+
+			foreach (SubLinkElement item in SubLinkElements)
+			{
+				if (match(item))
+					result.Add(item);
+			}
+
+			return result;
+		}
+
+		#endregion Sub-element Matching
+
 		#region Funcs & Procs
 
 		/// <summary>
-		/// From the collection of sub link elements, if there is at least one that is in the red span, then it is considered a group
+		/// If the element itself has a negative position and at least one of its sub link elements is in the red span,
+		/// then it is considered a group
 		/// </summary>
 		/// <returns>TRUE if a group</returns>
 		public bool IsGroupWithSubElementInsideSpans()
@@ -180,13 +233,7 @@
 			if (Position >= 0 || SubLinkElements.Count == 0)
 				return false;
 
-			foreach (SubLinkElement item in SubLinkElements)
-			{
-				if (item.Position >= 0)
-					return true;
-			}
-
-			return false;
+			return (FindSubLinkElementIndex(IsInsideSpans) >= 0);
 		}
 
 		/// <summary>
@@ -199,6 +246,29 @@
 		}
 
 		/// <summary>
+		/// Get the sub link elements that are inside the spans
+		/// </summary>
+		/// <remarks>
+		/// Only the sub link elements are examined. Unlike IsGroupWithSubElementInsideSpans, the
+		/// position of the element itself does not matter.
+		/// </remarks>
+		/// <returns>New list of the items themselves (not clones), empty if there are none</returns>
+		public List<SubLinkElement> GetSubLinkElementsInsideSpans()
+		{
+			return FindSubLinkElements(IsInsideSpans);
+		}
+
+		/// <summary>
+		/// Get the sub link elements that are not inside the spans
+		/// </summary>
+		/// <returns>New list of the items themselves (not clones), empty if there are none</returns>
+		public List<SubLinkElement> GetSubLinkElementsOutsideSpans()
+		{
+			// Negated rather than tested on its own, so each item is in exactly one of the lists.
+			return FindSubLinkElements(item => !IsInsideSpans(item));
+		}
+
+		/// <summary>
 		/// Get all Ids associated
 		/// </summary>
 		/// <returns>List of Ids</returns>
@@ -207,7 +277,7 @@
 			List<string> result = new List<string>();
 
 			// The element's own ID always comes first. Sub-element IDs follow in order, without
-			// duplicates.
+			// duplicates. IsAssociatedWithId must accept exactly the IDs listed here.
 			result.Add(this.ID);
 
 			if (SubLinkElements.Count > 0)
@@ -223,6 +293,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether an ID is the one of this element or of one of its sub link elements
+		/// </summary>
+		/// <param name="id">ID to look for</param>
+		/// <returns>TRUE if GetAllAssociatedIds would list the ID</returns>
+		public bool IsAssociatedWithId(string id)
+		{
+			return (this.ID == id || IndexOfSubLinkElement(id) >= 0);
+		}
+
+		/// <summary>
+		/// Finds the first sub link element that has the given ID
+		/// </summary>
+		/// <param name="id">ID to look for; the ID of the element itself is not considered</param>
+		/// <returns>Index in SubLinkElements, or -1 if no sub link element has this ID</returns>
+		public int IndexOfSubLinkElement(string id)
+		{
+			return FindSubLinkElementIndex(item => item.ID == id);
+		}
+
+		/// <summary>
 		/// Contains Type
 		/// </summary>
 		/// <param name="elementType">Element Type</param>
@@ -234,13 +324,45 @@
 			if (SubLinkElements.Count == 0)
 				return (Type == elementType);
 
+			return (FindSubLinkElementIndex(item => item.Type == elementType) >= 0);
+		}
+
+		/// <summary>
+		/// Get the element types for which ContainsType returns TRUE
+		/// </summary>
+		/// <returns>New list of distinct types, in order of first appearance</returns>
+		public List<LinkElementType> GetContainedTypes()
+		{
+			List<LinkElementType> result = new List<LinkElementType>();
+
+			// Same rule as ContainsType: the element's own type counts only without sub-elements.
+			if (SubLinkElements.Count == 0)
+			{
+				result.Add(Type);
+				return result;
+			}
+
 			foreach (SubLinkElement item in SubLinkElements)
 			{
-				if (item.Type == elementType)
-					return true;
-			}
-
-			return false;
+				if (!result.Contains(item.Type))
+					result.Add(item.Type);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Get the sub link elements of the given type
+		/// </summary>
+		/// <remarks>
+		/// An element without sub link elements gives an empty list, even when ContainsType returns
+		/// TRUE because of its own type.
+		/// </remarks>
+		/// <param name="elementType">Element Type</param>
+		/// <returns>New list of the items themselves (not clones), empty if there are none</returns>
+		public List<SubLinkElement> GetSubLinkElementsOfType(LinkElementType elementType)
+		{
+			return FindSubLinkElements(item => item.Type == elementType);
 		}
 		#endregion Funcs & Procs
 	}
